Allocation lookups do not keep orders apart. The allocation levels for an item add two orders together when they share a document number and customer account, and the allocation lines for several orders can come back interleaved. Each order should have its own level row, listed by document number, and its lines should stay together, by order line and then bin item, so quantities and pick lists can be trusted.

GetAllocationLevelsByItemIdAsync promises one row per order, but it groups the allocations on DocumentNumber and CustomerAccount only. Neither value is the order's identity. SOPOrderReturnID is, and the same view already carries it, since GetAllocationLinesForSalesOrderIdsAsync filters on it. When two orders agree on both texts they fall into one group, and the caller sees a single order holding the quantity of both. The lines query has a milder form of the same fault: it selects on a set of order ids and states no sequence at all, so the database is free to mix the lines of one order with those of another.

Take an item allocated 5 to order 101 and 3 to order 102, both with document number SO500 and account A1. Today the two allocations form one group, so the result is one row for SO500 with 8. With the order id in the key there are two groups, giving two rows for SO500, 5 and then 3. For the lines, asking for orders 101 and 102 may today give 101, 102, 101. Sorted on the order id, both lines of 101 come before the line of 102.

I add SOPOrderReturnID to the grouping key and keep the other two columns in it. Grouping on the id alone would be enough to separate orders, but the projection reads the document number and account from the key, so dropping them would force an aggregate over text just to get them back. The levels are then sorted on document number and, within that, on the order id, so orders that share a number sit next to each other in a settled sequence. For the lines I sort on order, order line and bin item in the query, before the projection, because those columns are known on the view and the database does the work.

Signatures and result types stay as they are. An order whose document number and account are unique still gets exactly one row with the same quantity. What a caller can notice is two rows with the same number and account where there used to be one, and a defined sequence in both lists. The lines method also serves calls for a single order, and those now come back by order line and bin item too. Two allocation lines that share order, order line and bin item still have no defined sequence between them. Anything that uses the document number as a unique key over the levels probably needs a check.

A test should set up two orders with the same document number and account, allocate the same item to both, and expect two rows with separate quantities in order id sequence. Another should allocate one order twice and still expect one summed row. For the lines, I would store the allocations of two orders alternately, request both ids, and check that each order's lines are contiguous and sorted by order line, then bin item.

@@ -11,11 +11,15 @@
     public partial class SalesOrderService
     {
         /// <summary>
-        /// The allocation lines to pick for the given orders, one per allocation line.
+        /// The allocation lines to pick for the given orders, one per allocation line. The lines of
+        /// each order stay together, sorted by order line and then by bin item.
         /// </summary>
         public Task<List<SOLineDTO>> GetAllocationLinesForSalesOrderIdsAsync(long[] orderIds)
         {
             return DataContext.BSMSOPAllocationVw.Where(a => orderIds.Contains(a.SOPOrderReturnID))
+                .OrderBy(a => a.SOPOrderReturnID)
+                .ThenBy(a => a.SOPOrderReturnLineID)
+                .ThenBy(a => a.BinItemID)
                 .ProjectTo<SOLineDTO>(Mapper.ConfigurationProvider).ToListAsync();
         }
 
@@ -32,12 +36,21 @@
         }
 
         /// <summary>
-        /// The orders holding the item: one row per order with the quantity allocated to it.
+        /// The orders holding the item: one row per order with the quantity allocated to it, sorted
+        /// by document number. The order's ID is what tells orders apart, so orders that share a
+        /// document number and customer account keep a row each.
         /// </summary>
         public Task<List<AllocationDTO>> GetAllocationLevelsByItemIdAsync(long itemId)
         {
             return DataContext.BSMSOPAllocationVw.Where(a => a.ItemID == itemId)
-                .GroupBy(a => new { a.DocumentNumber, a.CustomerAccount })
+                .GroupBy(a => new
+                {
+                    a.SOPOrderReturnID,
+                    a.DocumentNumber,
+                    a.CustomerAccount
+                })
+                .OrderBy(g => g.Key.DocumentNumber)
+                .ThenBy(g => g.Key.SOPOrderReturnID)
                 .Select(g => new AllocationDTO
                 {
                     DocumentNo = g.Key.DocumentNumber,
